Callers adding a saved card have to rewrite what is printed on it. An expiry year sent as 27 is taken literally and becomes a date in the year 0027, and a number typed in groups is passed on with its spaces or hyphens. Please accept card details as the card shows them. An expiry year from 1 to 99 should mean the matching year closest to today, and white space and hyphens in the card number should be dropped before the card is added. Four-digit years and ungrouped numbers must behave as before, and a year of 0 must still fail.

The card is built in a single statement. The number goes from the input into CardNumber untouched, and the expiry is the first of the given month in the given year, plus one month, minus one day. That works when the caller sends a bare number and a four-digit year. It does not work for the form most people have in front of them, which is a number in groups and an expiry of month and two-digit year.

The year is the worse half, because nothing in the date arithmetic objects to it. The DateTime constructor accepts any year from 1 to 9999, so month 4 and year 27 produce 30 April 0027 without an exception. The card then goes on with an expiry about two thousand years in the past. Whatever the add step makes of that, it is probably a refusal that talks about the date and gives the caller no hint that the year was misread.

The number has a similar gap. "4111 1111 1111 1111" reaches the card as nineteen characters, three of them spaces. The card or the collection behind it may tidy that up itself, which would have to be checked, but this operation should not depend on it. It knows it is receiving typed input, so it is a sensible place to remove grouping that carries no meaning.

For the year I need a rule for choosing the century. Always adding 2000 is the shortest option, but it is wrong near a century boundary and turns a long-expired 99 into 2099. The framework calendar has its own two-digit conversion, but its cut-off is a fixed setting rather than something that moves with the date, and with a cut-off of 2029 a card expiring in 30 would land in 1930. I prefer a window around the current year: put the two digits into the current century, then move by a hundred years if the result is too far from today.

The window is fifty years to either side, which leaves exactly one candidate for every two-digit value as long as one end is open. I keep a year exactly fifty ahead and move one exactly fifty behind forward by a century. With 2025 as the reference, 27 gives 2027, 75 gives 2075, 76 gives 1976 and 99 gives 1999. With 2098 as the reference, 3 first becomes 2003, which is too far back, and ends up as 2103. No real card comes near the edges, so the exact width matters less than its being unambiguous.

Year 0 deserves its own decision. Today it makes the DateTime constructor throw, and the catch block rewraps that. A two-digit reading could turn it into 2000 or 2100, but 0 is also what a numeric field holds when nobody filled it in, and quietly inventing an expiry from a missing value would be worse than failing. So only 1 to 99 are expanded. Zero, negative values and anything from 100 upwards go through unchanged, and those the constructor rejects today are still rejected in the same way.

For the number I drop white space and the hyphen and nothing else. Testing for white space in general, rather than for the plain space alone, also covers the non-breaking spaces that come along when a number is pasted from a document. I deliberately do not strip every non-digit. If somebody types a letter by mistake, removing it would turn a visible typo into a different number, so it stays in place for the add step to judge. A null or empty number is returned as it came, so that case looks the same to the card as it does now.

Put together, an input of "4111-1111-1111-1111", month 4 and year 27, handled in 2025, currently gives a card with the hyphens in its number and an expiry of 30 April 0027. Afterwards it gives "4111111111111111" and 30 April 2027. An input of "4111111111111111", month 2 and year 2028 gives 29 February 2028 both before and after, because neither conversion finds anything to change.

The casts on the year and month stay where they are, inside the try, and so does the date calculation. A month of 13 therefore still throws from the constructor and still comes out through the same wrapped message. I see no reason to add a separate check for the month here, since accepting the printed form does not alter which months are valid.

The two conversions are worth separating from DoProcess, because DoProcess needs a loaded customer before it reaches them. I make them internal static methods, and the year conversion takes the reference year as an argument instead of reading the clock. That keeps its result fixed for given inputs, so a test does not go stale when the calendar turns over. The comment above the date calculation and the summary at the top both need a sentence on the accepted forms, because they are where a reader looks for what the input may contain.

Tests should pin down the year conversion at 0, 1, 99, 100 and a normal four-digit year, both edges of the window, and a reference year close to the end of a century. For the number, they should cover spaces, hyphens, a non-breaking space, a bare number, a stray letter that must survive, and null. One check of the date itself is also useful: month 12 with a two-digit year has to end on 31 December of the expanded year.

@@ -3,6 +3,9 @@
  * customers by master and sub customer id, and requires exactly one match. It then builds a
  * CreditCard from the input and asks that customer to add it. The output has Success set, or
  * carries the collection's validation issues when the add is refused.
+ *
+ * Card details may be given as printed on the card: the number may be grouped with white space
+ * or hyphens, and the expiration year may be given by its last two digits (1 to 99).
  */
 namespace Milerel.DataServices.Business.Base.ServiceOperations
 {
@@ -15,6 +18,7 @@
     using System.Data.Services;
     using System.Diagnostics;
     using System.Linq.Expressions;
+    using System.Text;
     using CALNENIX.API.Core;
     using CALNENIX.API.Core.CCProcessingInterface;
     using CALNENIX.API.Core.ICCProcessingInterface;
@@ -28,6 +32,13 @@
     class AddNewCardToCustomerSavedCreditCardsList : IServiceOperationManager
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Years below this value are taken as the last two digits of a year.
+        private const int YearsPerCentury = 100;
+
+        // An expanded expiration year lies at most this many years after the reference year, and
+        // fewer than this many years before it.
+        private const int ExpirationYearWindow = 50;
 
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
@@ -57,8 +68,13 @@
                 // ExpirationDate is the last day of the given month: the first of the month, plus
                 // one month, minus one day. Month 2 of a leap year gives day 29, and month 12
                 // gives day 31. A month outside 1–12 makes the DateTime constructor throw, and the
-                // catch below rewraps that exception.
-                ICreditCard creditcard = new CreditCard() { CardNumber = input.CreditCardNumber, ExpirationDate = new DateTime((int)input.ExpirationYear, (int)input.ExpirationMonth, 1).AddMonths(1).AddDays(-1) };
+                // catch below rewraps that exception. A year from 1 to 99 is first expanded to the
+                // matching year closest to today, so 27 is not read as the year 0027.
+                int expirationYear = ExpandExpirationYear((int)input.ExpirationYear, DateTime.Today.Year);
+                DateTime expirationDate = new DateTime(expirationYear, (int)input.ExpirationMonth, 1).AddMonths(1).AddDays(-1);
+                // The card gets its number without the white space and hyphens that group the digits.
+                string cardNumber = RemoveCardNumberSeparators(input.CreditCardNumber);
+                ICreditCard creditcard = new CreditCard() { CardNumber = cardNumber, ExpirationDate = expirationDate };
                 // Optional card and billing fields are copied only when non-empty; otherwise the
                 // new CreditCard keeps its own values.
                 if (!string.IsNullOrEmpty(input.Cvv2))
@@ -102,5 +118,40 @@
                 throw ValidationHelpers.CreateException("DoProcess - AddNewCardToCustomerSavedCreditCardsList: Error encountered while adding credit card." + ex.ToString());
             }
         }
+
+        // Drops white space and hyphens from a card number. Any other character is kept, so a
+        // mistyped number is not silently turned into a different one. Null and empty are
+        // returned as they are.
+        internal static string RemoveCardNumberSeparators(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+                return cardNumber;
+
+            var result = new StringBuilder(cardNumber.Length);
+            foreach (char c in cardNumber)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        // Expands a year from 1 to 99 to the year with the same last two digits that is closest
+        // to referenceYear. Every other value is returned unchanged. That includes 0, which may
+        // be a field nobody filled in and is left for the DateTime constructor to reject.
+        internal static int ExpandExpirationYear(int year, int referenceYear)
+        {
+            if (year < 1 || year >= YearsPerCentury)
+                return year;
+
+            int expandedYear = referenceYear - (referenceYear % YearsPerCentury) + year;
+            if (expandedYear > referenceYear + ExpirationYearWindow)
+                expandedYear -= YearsPerCentury;
+            else if (expandedYear <= referenceYear - ExpirationYearWindow)
+                expandedYear += YearsPerCentury;
+
+            return expandedYear;
+        }
     }
 }
